While files are being updated, the updater window is tied up by the work itself. It only reacts when a status message happens to be shown, and at that moment it reacts to everything: the user can pick another version, type another company code or close the window halfway through. The result count and the saved company code may then no longer belong to the update that ran. The window should stay responsive for the whole update. The selection and release notes should be locked until it ends, and trying to close the window should be refused with a short explanation.

The click handler for Update does all its work on the UI thread. It asks `updateHelper.IsNewUpdaterAvailable`, possibly updates the updater, and then calls `updateHelper.Update` for the whole of `dllDetails`, all as plain synchronous calls. Until each one returns, the message loop is not running, so the window can't repaint, move or answer a click.

The only relief is in `UpdateStatusBarText`, which calls `Application.DoEvents()` after setting the label. That lets the label repaint, but `DoEvents` does not dispatch only paint messages. It dispatches everything that has queued up, including combo box selections, keystrokes and the close button. So the window is frozen most of the time, and for brief moments it is fully open to input in the middle of an update.

The only thing the handler disables at the start is `buttonUpdate`. The product list, version list, company text box and release notes button all stay live. That is harmless if the thread is truly blocked, but not once `DoEvents` pumps their events.

Take an update of ten files started with company code "ABC". Halfway through, the user types "XYZ" into the company box. Under the present lines the queued keystrokes are handled at the next status message, while `Update` is still on the stack with "ABC" as its argument. `companyCode` probably follows the text box, so the `finally` block then calls `SaveCompanyCode` with "XYZ", although the files were fetched for "ABC". With the box disabled from start to finish, `companyCode` is still "ABC" when it is saved.

The second example is a version change at the same moment. The version handler probably reloads the file list, which would replace `dllDetails`. After `Update` returns, the handler evaluates `dllDetails.Count(d => d.IsUpdated)` on whatever the field holds by then. If the new list has eight entries that nobody has updated, the count is 0 of 8, even if all ten original files were replaced. With the version list locked, the count is taken over the ten entries that were passed in.

One option is to keep the synchronous calls, lock the controls and leave `DoEvents` in place. That closes the door on mixed-up selections, but the window still freezes between status messages, and a large or slow file is exactly when that shows. Dropping `DoEvents` on its own is worse, because then not even the label would repaint. The real cause is that the work sits on the UI thread, so I want to move it off.

The file already imports `System.Threading.Tasks`, so making the handler `async` and awaiting `Task.Run` around the slow helper calls is the smallest step that does this. The code after each `await` resumes on the UI thread, so the message boxes, the result count and the relaunch logic can stay in the same order. An exception from the helper is rethrown by `await` as itself and not wrapped, so `upEx.Message` still holds the helper's own text when the self-update fails.

The update notifications now arrive on a worker thread. `UpdHelper_Notify` shows message boxes and touches the form, so it has to hop to the UI thread first. I use the blocking `Invoke` and not `BeginInvoke`. It keeps the notifications in order, and it makes the helper wait while a message box is open, which is what happens when the handler runs directly inside the update. The UI thread never waits synchronously for the worker, so this can't deadlock. A notification raised on the UI thread skips the hop and goes straight into the existing branches.

For the locking I want one method that flips the whole form between idle and updating, so that start and finish can't drift apart. It covers the Update button, both lists, the company box and the release notes button. The last one is included because its handler probably talks to the same helper, and two threads inside one helper is a risk I don't need to take. The `finally` block calls it with false. The early return when `dllDetails` is null also passes through there and simply sets an idle form to idle.

A responsive window also means the close button works at any time. Closing in the middle of an update would take the form away from under the worker and could end the process with a file half written. I therefore override `OnFormClosing` and cancel the close while an update is running, with a message that says why. I limit this to `CloseReason.UserClosing`. `Application.Exit()`, which the relaunch path probably uses to make room for the new updater, reports a different reason and must go through, because a cancelled `FormClosing` would also cancel the exit. A Windows shutdown isn't held up either.

Because a shutdown can still take the form away, the notification handler returns at once if the form is disposed. Without that check, `InvokeRequired` can be false on a form that has no handle, and the worker would then touch the controls directly. A small race remains between the check and the `Invoke`, but it only matters when the process is ending anyway.

With the controls greyed out, the check for a newer updater would leave the user looking at a locked window with no reason given. I show "Checking for a newer Updater" in the status bar during that step, and only when the list contains the updater. Once the work no longer runs on the UI thread, `DoEvents` in `UpdateStatusBarText` has no purpose. The label repaints as soon as the message loop gets its turn, so the call goes, and with it the re-entrancy.

What I still have to check is whether `UpdateHelper` relies on running on the UI thread, for instance through a COM object that needs a single-threaded apartment, because thread pool threads don't offer that. For ordinary downloading and file copying it makes no difference. The rest of the program only constructs the form, with or without an app name, and sets `InitialProductVersion`. None of that changes.

A test should pin down a few things, probably with a substitute for the helper's work that blocks until released. While it is blocked, the five controls are disabled, a user close is cancelled and an application exit is not. After release, and equally after an exception, all five are enabled and closing works. A notification raised from a pool thread has to be handled on the UI thread, and the saved company code has to be the one the update started with.

@@ -52,6 +52,13 @@
         bool updateDLLNow = true;
 
         /// <summary>
+        /// True from the press of the Update button until the update has finished. The helper works
+        /// on another thread during that time, so the selection is locked and the form must not be
+        /// closed by the user. Only changed through SetUpdateRunning.
+        /// </summary>
+        private bool isUpdating = false;
+
+        /// <summary>
         /// Preferred version text, matched as a prefix when a product is selected; UpdaterFrm_Load
         /// clears it, so it only affects the selection made during loading.
         /// </summary>
@@ -225,9 +232,11 @@
         }
 
         /// <summary>
-        /// Download new file(s), overwrite if exist
-        /// </summary>
-        private void buttonUpdate_Click(object sender, EventArgs e)
+        /// Download new file(s), overwrite if exist. The helper calls that do the work are awaited
+        /// on a worker thread so the window stays responsive; everything between them runs on the
+        /// UI thread.
+        /// </summary>
+        private async void buttonUpdate_Click(object sender, EventArgs e)
         {
             try
             {
@@ -235,7 +244,9 @@
                 // runs.
                 if (dllDetails == null) return;
 
-                buttonUpdate.Enabled = false;
+                // Locks the selection, so dllDetails, productVersion, companyCode and is32Bit keep
+                // their values until the finally block unlocks it again.
+                SetUpdateRunning(true);
                 button_OpenLogFile.Visible = false;
 
                 bool needAdmin = false;
@@ -247,13 +258,22 @@
                     // here and it is relaunched with the same app, version and company arguments;
                     // the remaining files wait for the next press.
                     var updater = dllDetails.FirstOrDefault(dll => dll.Name == "TelbeVia.exe");
-                    if (updater != null && updateHelper.IsNewUpdaterAvailable(updater))
+                    bool newUpdaterAvailable = false;
+                    if (updater != null)
+                    {
+                        // The check can take a while, so say why the controls are locked.
+                        UpdateStatusBarText("Checking for a newer Updater");
+                        newUpdaterAvailable = await Task.Run(() => updateHelper.IsNewUpdaterAvailable(updater));
+                    }
+
+                    if (newUpdaterAvailable)
                     {
                         MessageBox.Show(this, "A new version of the Updater is available.\n" + 
                             "The Updater will now close and rerun for the latest version.\n" + 
                             "Please press Update again on the new Updater.", "BrireZo");
 
-                        updateHelper.Update(updater, productVersion, companyCode, is32Bit);
+                        // The new updater must be in place before it is started below.
+                        await Task.Run(() => updateHelper.Update(updater, productVersion, companyCode, is32Bit));
                         updateHelper.SaveCompanyCode(companyCode);
 
                         // Run new updater
@@ -288,7 +308,9 @@
                 toolStripProgressBar.Maximum = dllDetails.Count;
                 // Update reports whether a failure looked like a permissions problem, which
                 // chooses between the admin prompt and a plain message below.
-                needAdmin = updateHelper.Update(dllDetails, productVersion, companyCode, is32Bit);
+                // It runs on a worker thread; its notifications come back to the UI thread in
+                // UpdHelper_Notify.
+                needAdmin = await Task.Run(() => updateHelper.Update(dllDetails, productVersion, companyCode, is32Bit));
 
                 // check all dll version
                 int updatedDLLCount = dllDetails.Count(d => d.IsUpdated);
@@ -368,13 +390,54 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so the button is always
-                // re-enabled and the company code saved.
-                buttonUpdate.Enabled = true;
+                // Runs on every exit path, including the early returns, so the controls are always
+                // unlocked and the company code saved.
+                SetUpdateRunning(false);
 
                 updateHelper.SaveCompanyCode(companyCode);
             }
 
+        }
+
+        /// <summary>
+        /// Switches the form between idle and updating. While an update runs, everything that could
+        /// change the selection or use the helper at the same time is disabled.
+        /// </summary>
+        /// <param name="running">true when an update starts, false when it has ended</param>
+        private void SetUpdateRunning(bool running)
+        {
+            isUpdating = running;
+
+            buttonUpdate.Enabled = !running;
+
+            // A change in any of these would replace the file list or the arguments of the running
+            // update.
+            cmb_Products.Enabled = !running;
+            cmb_ProductVersion.Enabled = !running;
+            txt_Company.Enabled = !running;
+
+            // The release notes come from the same helper that is busy updating.
+            button_WhatsNew.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form in the middle of an update, which could leave a
+        /// file half written.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is refused. Application.Exit, used when the updater is
+            // relaunched, and a Windows shutdown have other reasons and must go through.
+            if (isUpdating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The files are still being updated.\n" +
+                    "Please wait until the update has finished before closing the Updater.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -441,6 +504,23 @@
         // fired when file is updated to display msg
         private void UpdHelper_Notify(object sender, EventArgsString args)
         {
+            // A shutdown can close the form while the worker thread is still busy; there is nothing
+            // left to display on then.
+            if (IsDisposed) return;
+
+            // During an update this is raised on the worker thread. Invoke waits for the handler,
+            // so notifications keep their order and a message box holds up the update until it is
+            // answered.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    UpdHelper_Notify(sender, args);
+                });
+
+                return;
+            }
+
             // A notification with no command is shown as a message box.
             if (string.IsNullOrWhiteSpace(args.Command))
             {
@@ -491,8 +571,8 @@
             try
             {
                 toolStripStatusLabel.Text = statusMessage;
-                // DoEvents lets the label repaint while the update runs on the UI thread.
-                Application.DoEvents();
+                // No DoEvents needed: the update runs on a worker thread, so the message loop is
+                // free to repaint the label.
             }
             catch (Exception) { }
         }
